Settings that hold several values under one name cannot be saved and loaded with XmlTextWriterExt. The writer has no call for a list of values, and the static readers silently keep only the last element of a repeated name, so all earlier ones are lost on load. A caller should be able to write a list of values under one name and read every value back in its original order. Repeated sections should likewise be readable as nodes. The existing readers must keep returning the last entry, and existing files must load as before.

The static readers turn an XmlNodeList into a dictionary with one entry per element name. In GetAllNamesToXmlNode the assignment is dict[node.Name] = node, so a second element with the same name overwrites the first without any sign. The summary on GetAllNamesToInnerTextDict states the same rule for texts: a repeated name keeps its last value. That is fine for a flat set of settings, but it means that a list stored as repeated elements cannot be recovered through these methods.

The writing side has a matching gap. WriteNode takes one name and one value, so a caller with a list has to write its own loop. Even then the result is only useful if the caller also bypasses the readers. One way around this is to make each name unique, and the trigger code does build its section name from TrgrS plus the TriggerID. That suits items that have an identity, but it is awkward for a plain list of strings, where the number would exist only to keep the dictionary keys apart.

Take a parent whose children are Path with the text a.xml, a comment, Path with the text b.xml, and Mode with the text fast. Today GetAllNamesToXmlNode returns two entries: Path points to the second Path element, and Mode points to its own element. The first Path element is gone from the result. With a reader that keeps lists, Path gives a.xml and then b.xml, Mode gives a list with the single text fast, and the comment is still ignored because it is not an element.

I do not want to change what the two existing readers return. Callers in several libraries use their results as Dictionary<string, string> or as a name-to-node dictionary, so a different value type would break their compilation. Keeping the first value instead of the last, or throwing on a repeated name, would change what existing files load as. I therefore add separate readers that return a list for each name, and I leave the loops of the old ones alone. Their summaries should point to the new readers, so that someone who meets the last-one-wins rule also finds the alternative.

The basic new reader is GetAllNamesToXmlNodeList, which returns a Dictionary<string, List<XmlNode>>. It applies the same element test as GetAllNamesToXmlNode, creates a list the first time a name occurs, and appends each node to the list for its name. Because the loop follows the node list from start to end, the order within each name is the document order. Returning nodes matters for repeated sections, since a caller can then pass the ChildNodes of each one to any of the readers.

GetAllNamesToInnerTextList builds on that reader and converts each list of nodes to their InnerText. I prefer this to another loop over the XmlNodeList, because the grouping and the element test then exist once for both list readers. The cost is an intermediate dictionary, which is negligible for the setup files this class probably handles. ConvertAll is a member of List, so no further using directive is needed.

For writing, WriteNodes takes the name, an IEnumerable<string>, and the same tabs and isCData options as WriteNode, with the same defaults. It calls WriteNode once for each value. The indentation and the choice between plain text and CDATA therefore stay in one method, and a list produces exactly the markup that a hand-written series of WriteNode calls would produce. No wrapper element and no count attribute is introduced, so the file format gains nothing that an existing reader has to understand.

An empty sequence needs care. WriteNodes writes no element for it, so the name is absent from the dictionary when the file is read, and there is no entry with an empty list. A caller should use TryGetValue and treat a missing name as an empty list. A list that contains one empty string is different: it writes one element, and reading gives a list with one empty text. Lists written under the same name in the same parent merge on reading, so two independent lists need different names or separate sections.

A test should write the values a, b and a under one name, close the document, load it, and expect GetAllNamesToInnerTextList to return those three texts in that order, including the duplicate. It should also expect GetAllNamesToInnerTextDict to return a for the same children, which pins the old rule; values ending in a different text from the first, such as a and b, make that check stronger. Further cases are a comment between two elements, an empty sequence, and two sections of the same name whose children are read separately through GetAllNamesToXmlNodeList.

@@ -2,7 +2,8 @@
  * XML writer for the program's data and setup files: the constructor opens the file and its root
  * element, sections and value nodes are indented by the tab count the caller gives, and
  * EndDocument closes the root and the file. The static readers turn a node list back into
- * name-keyed dictionaries.
+ * name-keyed dictionaries: the ...Dict and ...XmlNode readers hold one entry per name, the
+ * ...List readers hold every entry of a repeated name.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -48,6 +49,16 @@
             WriteEndElement();
         }
 
+        /// <summary>
+        /// One node per value, all under the same name and in the order given. An empty sequence
+        /// writes nothing. GetAllNamesToInnerTextList reads the values back.
+        /// </summary>
+        public void WriteNodes(string name, IEnumerable<string> values, int tabs = 1, bool isCData = false)
+        {
+            foreach (string value in values)
+                WriteNode(name, value, tabs, isCData);
+        }
+
         public void EndDocument()
         {
             WriteWhitespace("\n");
@@ -58,6 +69,7 @@
 
         /// <summary>
         /// Element children only; a repeated name keeps its last value.
+        /// GetAllNamesToInnerTextList keeps them all.
         /// </summary>
         public static Dictionary<string, string> GetAllNamesToInnerTextDict(XmlNodeList nodes)
         {
@@ -70,6 +82,10 @@
             return dict;
         }
 
+        /// <summary>
+        /// Element children only; a repeated name keeps its last node.
+        /// GetAllNamesToXmlNodeList keeps them all.
+        /// </summary>
         public static Dictionary<string, XmlNode> GetAllNamesToXmlNode(XmlNodeList nodes)
         {
             var dict = new Dictionary<string, XmlNode>();
@@ -80,5 +96,37 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Element children only; each name holds all its nodes in document order.
+        /// </summary>
+        public static Dictionary<string, List<XmlNode>> GetAllNamesToXmlNodeList(XmlNodeList nodes)
+        {
+            var dict = new Dictionary<string, List<XmlNode>>();
+            foreach (XmlNode node in nodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                List<XmlNode> sameName;
+                if (!dict.TryGetValue(node.Name, out sameName))
+                {
+                    sameName = new List<XmlNode>();
+                    dict.Add(node.Name, sameName);
+                }
+                sameName.Add(node);
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Element children only; each name holds all its values in document order.
+        /// </summary>
+        public static Dictionary<string, List<string>> GetAllNamesToInnerTextList(XmlNodeList nodes)
+        {
+            var dict = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<XmlNode>> pair in GetAllNamesToXmlNodeList(nodes))
+                dict[pair.Key] = pair.Value.ConvertAll(node => node.InnerText);
+            return dict;
+        }
     }
 }
